The battle HUD's low-health warning has one fixed form. Below 30% health the blood light strobes from opaque to transparent and back five times a second, and the camera's red effect comes on with it. Nobody setting up the HUD can soften this, which is hard on players who are sensitive to flashing. We want to be able to slow the flash, keep the light steady or hide it, leave the camera effect off, and colour the health number as a quiet cue. Changing the kind of warning should work mid-battle. An untouched HUD must look exactly as it does today.

The low-health part of Update takes the green bar's fill amount and compares it with 0.3. Below that, it activates ImageBloodLight if it is not already active in the hierarchy, sets its alpha to 1 and starts an endless yoyo fade to 0 with a length of 0.1 seconds. It then looks up the gate camera's GamePlayCameraCtr and, if there is one, turns RedEffect on. At 0.3 or above, it kills the fade, hides the light and turns RedEffect off.

The problem is that every part of this is a literal. A fade of 0.1 seconds out and 0.1 seconds back makes a full cycle of 0.2 seconds, so five pulses every second. Common accessibility guidance is to stay at three flashes a second or fewer. A fight spent at low health therefore keeps a strobe running for as long as the player stays there, and the only way to calm it is to change code.

The class already exposes its images, texts and sprites as public fields, so that is where the new settings belong. I add a choice of what the light does (flash, steady or off), the length of one fade, the alpha of the steady light, a switch for the camera effect, and a switch plus a colour for tinting the health number. A separate settings object would be more machinery than one HUD needs.

For the light I prefer a three-way choice over two booleans. With separate switches for flashing and for showing the light, one combination would ask for a flashing light that is hidden, and someone would have to decide what that means. One value with three names has no such corner, and Flash comes first so that it is also the natural default.

The defaults carry the promise that nothing changes for an existing HUD. They are Flash, 0.1 seconds, camera effect on and text tint off. Unity keeps a field's initial value when saved data has no entry for it, so an existing prefab should pick these up without being touched. I also know that the HUD is created elsewhere by the class name as a string; that name stays, and a component made that way gets the same defaults.

Take health 25 with a limit of 100. The fill is 0.25, which is below 0.3. Today the light becomes active, its alpha goes to 1 and the 0.1 second fade begins. Under the new code with default settings the same things happen with the same numbers, and the camera effect is switched on in the same frame. Health 50 of 100 gives 0.5, so the light is hidden and the effect is off, both before and after.

Now take 25 of 100 with the light set to Steady and its alpha left at 0.5. The present code has no way to express this and strobes. The new code activates the light once, gives it alpha 0.5 and starts no fade at all. With Flash and a fade length of 0.5 seconds instead, a full cycle lasts one second, so the light pulses once a second rather than five times.

The present guard, which starts the fade only when the light is inactive, is not enough once the mode can vary. If someone changes Flash to Steady while health is low, the light is already active and the guard would keep the strobe running until the player recovers. So I remember which mode the light is showing and restart it when the wanted mode differs. The running fade has to be killed before the alpha is set, or it would keep overwriting the steady value.

That remembered mode starts out as Flash on purpose. If a scene happens to have the light active when the first low-health frame arrives, today's guard leaves it alone, and with default settings the new guard does too. Starting from any other value would quietly alter that case, which is not what I am asked to do.

Apart from a check on every low-health frame in Flash mode that the fade length is above zero, the fade length and the steady alpha are read only when the light starts. Tracking them as well would mean restarting the fade whenever the number moves, for example while dragging it in the inspector, and that would look like a stutter. The next low-health spell picks up a new number, and the comment on the fields says so.

A fade length of zero or less needs an answer, because an endless loop of an empty fade makes no sense. Clamping to some small minimum would give the fastest strobe of all to someone who typed zero, probably hoping to stop it. I treat it as the steady light instead, which is the gentle reading. This is decided before the mode is compared with the remembered one, so such a light is not restarted every frame.

The health number matters because switching off both the light and the camera effect would otherwise leave no warning beyond the bar itself. The text's own colour is saved at the moment the tint goes on and put back when it goes off. With the option off the text colour is never written, so anything else that colours the label is left in peace. The switch is checked on every low-health frame, so it also takes effect mid-battle.

The camera lookup stands twice today, once to turn the effect on and once to turn it off, and the two differ only in the boolean. A conditional in one of them would make them drift apart, so I move the lookup into one small method that takes the wanted state. It keeps the check for a camera without the component. The low-health branch passes the option and the other branch passes false, so clearing the option during a spell drops the effect on the next frame.

A test should pin the defaults first: at a fill of 0.25 the light is active with a looping fade and RedEffect is on, and at 0.5 both are off. It should then check that Steady leaves the alpha at the chosen value over several frames, that Off keeps the light inactive, that moving from Flash to Steady at low health stops the fade without a recovery in between, and that a fade length of zero gives a steady light. Last, the number should take the tint while health is low and return to its earlier colour afterwards. The header comment describes the flash and the camera effect as unconditional, so it has to mention the options too.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle HUD from the current player status every frame. Health uses two bars: the
  * green one shows the exact ratio, and the red one trails it by stepping a cached value 0.5 per
- * frame. Low health starts a looping flash and turns on the camera's red effect. The same pass
+ * frame. By default low health starts a looping flash and turns on the camera's red effect; public
+ * options can slow the flash, hold the light steady, hide it, leave the camera effect off or tint
+ * the health text. The same pass
  * refreshes energy, the full-energy marker, the magic core counter for the current gate and the
  * energy limit sprite. Cached previous values let text labels be rebuilt only when their numbers
  * change.
@@ -17,6 +19,16 @@
 
 public class Control_BattleHeader : ObjectBase
 {
+    /// <summary>
+    /// What ImageBloodLight does while health is low.
+    /// </summary>
+    public enum LowHealthLightMode
+    {
+        Flash,
+        Steady,
+        Off
+    }
+
     public Image ImageBloodRed;
     public Image ImageBloodGreen;
     public Image ImageBloodLight;
@@ -36,6 +48,18 @@
     public Sprite MagicLimit4;
     public Sprite MagicLimit5;
     public Sprite MagicLimit6;
+
+    /// <summary>
+    /// Low-health warning options. The defaults give the fast flash with the red camera effect.
+    /// LowHealthFlashTime is the length in seconds of one fade, out or back, and
+    /// LowHealthSteadyAlpha is used only by the steady light. Both are read when the light starts.
+    /// </summary>
+    public LowHealthLightMode LowHealthLight = LowHealthLightMode.Flash;
+    public float LowHealthFlashTime = 0.1f;
+    public float LowHealthSteadyAlpha = 0.5f;
+    public bool LowHealthCameraEffect = true;
+    public bool LowHealthTintText = false;
+    public Color LowHealthTextColor = Color.red;
 
     /// <summary>
     /// PreHP and PreHPLimit hold the values the red bar currently shows. They start at -1 and are
@@ -48,6 +72,11 @@
     private int preMagicCoreNum;
     private int preNeedMagicCoreNum;
 
+    // What the light and the health text currently show, so that both are touched only on a change.
+    private LowHealthLightMode shownLightMode = LowHealthLightMode.Flash;
+    private bool isTextTinted = false;
+    private Color normalTextColor;
+
     private void Update()
     {
         var playerStatus = LPlayerStatus.GetCurrentPlayerStatus();
@@ -96,41 +125,16 @@
         //血量徐低于30时发红
         if (ImageBloodGreen.fillAmount < 0.3f)
         {
-            //执行一次
-            if (!ImageBloodLight.gameObject.activeInHierarchy)
-            {
-                // The activeInHierarchy check lets the infinite tween start only once per
-                // low-health spell. Alpha is reset to 1 so the fade always runs from opaque, and
-                // SetUpdate(true) makes DOTween ignore Time.timeScale.
-                ImageBloodLight.gameObject.SetActive(true);
-                // 闪烁
-                ImageBloodLight.color = new Color(ImageBloodLight.color.r, ImageBloodLight.color.g,
-                    ImageBloodLight.color.b, 1);
-                //控制血量的时候屏幕会闪红屏
-                ImageBloodLight.DOFade(0, 0.1f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
-            }
+            ShowLowHealthLight();
             //播放屏幕 红色的全屏特效
-
-            GamePlayCameraCtr cameraControl = LWeather.GetGateCamera().GetComponent<GamePlayCameraCtr>();//主相机
-
-            // The camera may lack a GamePlayCameraCtr, so the red effect is toggled only when the
-            // component is found.
-            if (cameraControl)
-            {
-                cameraControl.RedEffect.SetActive(true);
-            }
-        }
-        else
-        {
-            // DOKill stops the looping fade before the light is hidden, so the next low-health
-            // spell starts a fresh tween.
-            ImageBloodLight.DOKill();
-            ImageBloodLight.gameObject.SetActive(false);
-            GamePlayCameraCtr cameraControl = LWeather.GetGateCamera().GetComponent<GamePlayCameraCtr>();//主相机
-            if (cameraControl)
-            {
-                cameraControl.RedEffect.SetActive(false);
-            }
+            SetCameraRedEffect(LowHealthCameraEffect);
+            SetHealthTextTint(LowHealthTintText);
+        }
+        else
+        {
+            HideLowHealthLight();
+            SetCameraRedEffect(false);
+            SetHealthTextTint(false);
         }
 
         // The SP label is rebuilt only when current MP or its limit changes, with MP truncated to
@@ -217,6 +221,73 @@
         }
     }
 
+    private void ShowLowHealthLight()
+    {
+        var mode = LowHealthLight;
+
+        // A looping fade needs a positive length, so any other value gives the steady light.
+        if (mode == LowHealthLightMode.Flash && LowHealthFlashTime <= 0f)
+            mode = LowHealthLightMode.Steady;
+
+        if (mode == LowHealthLightMode.Off)
+        {
+            HideLowHealthLight();
+            return;
+        }
+
+        // This runs on every low-health frame, but the light is started only once per spell, or
+        // again when the mode is changed during one.
+        if (ImageBloodLight.gameObject.activeInHierarchy && mode == shownLightMode)
+            return;
+
+        shownLightMode = mode;
+
+        // A fade left over from the previous mode would keep overwriting the alpha set below.
+        ImageBloodLight.DOKill();
+        ImageBloodLight.gameObject.SetActive(true);
+        ImageBloodLight.color = new Color(ImageBloodLight.color.r, ImageBloodLight.color.g,
+            ImageBloodLight.color.b, mode == LowHealthLightMode.Steady ? LowHealthSteadyAlpha : 1f);
+
+        // 闪烁
+        // The fade always runs from opaque, and SetUpdate(true) makes DOTween ignore
+        // Time.timeScale.
+        if (mode == LowHealthLightMode.Flash)
+            ImageBloodLight.DOFade(0, LowHealthFlashTime).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideLowHealthLight()
+    {
+        // DOKill stops the looping fade before the light is hidden, so the next low-health spell
+        // starts a fresh tween.
+        ImageBloodLight.DOKill();
+        ImageBloodLight.gameObject.SetActive(false);
+    }
+
+    private void SetCameraRedEffect(bool show)
+    {
+        GamePlayCameraCtr cameraControl = LWeather.GetGateCamera().GetComponent<GamePlayCameraCtr>();//主相机
+
+        // The camera may lack a GamePlayCameraCtr, so the red effect is toggled only when the
+        // component is found.
+        if (cameraControl)
+        {
+            cameraControl.RedEffect.SetActive(show);
+        }
+    }
+
+    private void SetHealthTextTint(bool tint)
+    {
+        if (tint == isTextTinted)
+            return;
+
+        isTextTinted = tint;
+
+        // The label's own colour is saved when the tint goes on and restored when it goes off.
+        if (tint)
+            normalTextColor = TextBoold.color;
+        TextBoold.color = tint ? LowHealthTextColor : normalTextColor;
+    }
+
     private void Init(IMRole playerStatus)
     {
         // Unlike Update, this fills the energy bar at full scale rather than half.
